A spreadsheet table can start somewhere other than the top left cell of its worksheet; the XML says so with the LeftCell and TopCell attributes on the Table tag. Our table object has no place for them, so a table that starts at column 2, row 3 loses that position when it is read, and moves to the first cell once it is written again. Code that builds a table cannot place it either. Please let both values be read, set and written. A table without them should count as starting at 1, and the XML written for it should stay as it is.

The class stands for the Table tag, and XmlSerializer fills it and writes it through its annotated properties. DefaultColumnWidth shows the pattern: a plain property with an XmlAttribute that carries the attribute name and the qualified form. Whatever has no such member has nowhere to go. The starting column and starting row of the table are in that position today. The serializer treats LeftCell and TopCell as unknown attributes, which by default it skips without an exception, so nothing tells the caller that the position is gone.

An example makes the loss concrete. Take a Table tag with LeftCell="2" and TopCell="3" in the spreadsheet namespace and a single row with one cell, so the data sits at B3. Under the present lines the object comes out with no trace of 2 or 3, and serializing it gives a Table tag without either attribute. The format reads an absent position as 1, so the same cell now sits at A1. With the new lines LeftCell is 2 and TopCell is 3 after reading, both are written back with those values, and the cell stays at B3.

The direct remedy is two more int properties in the same style as DefaultColumnWidth, named after the attributes they map to. The worksheet class already maps its Table element to this type, so it picks up the new members without any change of its own. I considered putting the position on the worksheet instead, but the attributes belong to the Table tag, and the serializer would not find them there.

The default needs care. A bare int property starts at 0, and the format counts rows and columns from 1, so an untouched table would claim a position that does not exist. The constructor is empty at present and is the natural place to set both to 1. XmlSerializer creates the object through that public parameterless constructor before it applies the attributes, so a tag that lacks them leaves the 1 in place, and a table built in code starts with the same value.

The second half of the default is the output. An int property with only an XmlAttribute is always written, just as DefaultColumnWidth is written as 0 when nobody sets it. That would put LeftCell="1" and TopCell="1" on every table we produce, which means the same but changes the text of every file. DefaultValue from System.ComponentModel makes the serializer leave out an attribute whose value equals the given one. A table at column 1, row 1 therefore gets no new attributes. A nullable int would not do, because XmlSerializer refuses nullable value types as attributes. A pair of Specified flags would work, but it would make callers set two members for each value.

DefaultValue only tells the serializer what to omit; it does not initialize anything. The constructor and the two annotations must therefore agree, or a value would be dropped on writing and come back as something else. I keep the number in one private constant and use it in all four spots. The constant is a compile-time value, so it is allowed as an attribute argument, and being private it adds nothing to the surface of the class.

Each attribute stands alone. With only TopCell="5" in the tag, TopCell becomes 5 and LeftCell stays 1, and writing gives TopCell="5" and no LeftCell. A tag that spells out LeftCell="1" loses that attribute on the next write, as it does today, and the position is the same either way. I do not reject values below 1 in the setters: a file with LeftCell="0" loads today, and an exception there would make it unreadable. Such a value is kept and written as it is, and the property comments state that positions count from 1. Text that is not a number, such as LeftCell="abc", does begin to fail on reading, as it does for any numeric attribute.

The type is also marked Serializable, and two new backing fields change its binary layout. Reading old binary data into the new type would probably fail. I expect that only the XML form is ever stored, since the whole class is shaped around it, but that still has to be checked.

A test should pin four things: a new table has 1 in both properties; a table left at 1 serializes without LeftCell and TopCell; a table at column 2, row 3 comes back with the same values after a round trip; and a tag with only one of the two attributes gives the other as 1. The assertion on the written text matters most, because a constructor and an annotation that drift apart would show there first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// A '&lt;Table&gt;' tag.
     /// </summary>
+    /// <remarks>
+    /// The table starts at the first cell of its worksheet unless LeftCell or TopCell
+    /// say otherwise.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName = "Table", Namespace = XssExcelWorkbook.SpreadsheetNamespace)]
     public class XssExcelTable : XssExcelObject
@@ -16,13 +21,23 @@
         /// </summary>
         private XssExcelTableRowCollection m_objRows = null;
 
+        /// <summary>
+        /// The position of the first column and of the first row of a worksheet. The format
+        /// assumes it when a table does not state where it starts.
+        /// </summary>
+        private const int FirstCellPosition = 1;
+
         #region Custom Constructors
 
         /// <summary>
-        /// Constructs the object.
+        /// Constructs the object, placed at the first cell of the worksheet.
         /// </summary>
         public XssExcelTable()
         {
+            // XmlSerializer leaves these values alone when the attributes are missing, so they
+            // must match the DefaultValue attributes of the properties.
+            LeftCell = FirstCellPosition;
+            TopCell = FirstCellPosition;
         }
 
         #endregion Custom Constructors
@@ -59,6 +74,30 @@
         /// </value>
         [XmlAttribute(AttributeName = "DefaultColumnWidth", Form = XmlSchemaForm.Qualified)]
         public double DefaultColumnWidth { get; set; }
+        /// <summary>
+        /// Gets or sets the worksheet column at which the table starts.
+        /// </summary>
+        /// <value>
+        /// The position of the leftmost column, counted from 1. The default is 1.
+        /// </value>
+        /// <remarks>
+        /// The attribute is written only when the value differs from the default.
+        /// </remarks>
+        [XmlAttribute(AttributeName = "LeftCell", Form = XmlSchemaForm.Qualified)]
+        [DefaultValue(FirstCellPosition)]
+        public int LeftCell { get; set; }
+        /// <summary>
+        /// Gets or sets the worksheet row at which the table starts.
+        /// </summary>
+        /// <value>
+        /// The position of the topmost row, counted from 1. The default is 1.
+        /// </value>
+        /// <remarks>
+        /// The attribute is written only when the value differs from the default.
+        /// </remarks>
+        [XmlAttribute(AttributeName = "TopCell", Form = XmlSchemaForm.Qualified)]
+        [DefaultValue(FirstCellPosition)]
+        public int TopCell { get; set; }
 
         /// <summary>
         /// Gets the rows.
